A reader that registers interest in a unit channel at the same moment as the channel's last reader leaves can be handed a channel that has already been closed. Its tag cache then stays empty for good and never follows the channel when the units are loaded again. A registration that races with a reload can also keep a pre-reload channel. Registering, leaving and renewing need to agree with each other, so that every registered reader keeps following the live channel.

The interest bookkeeping has three steps for a channel key. `RecordUnitChannelInterest` calls `GetOrAdd` on `interests` and then adds the subscriber to that entry's `Subscribers`. `ForgetUnitChannelInterest` removes the subscriber, checks `Subscribers.IsEmpty`, removes the entry and completes its `BehaviorSubject`. `RenewInterests` pushes `FindChannel(key)` into every entry's subject. Each single call on a `ConcurrentDictionary` is atomic, but the sequences of calls are not.

Take subscriber A, the only reader of key K. Thread 1 runs `ForgetUnitChannelInterest(A, K)` while thread 2 runs `RecordUnitChannelInterest(B, K)`. Thread 2's `GetOrAdd` returns the existing entry. Thread 1 then removes A, sees the set empty, removes the entry and calls `OnCompleted`. Thread 2 then adds B to a set that no longer belongs to any entry in `interests`. The other order fails the same way: thread 1 sees the set empty, thread 2 adds B, and thread 1 still removes the entry and completes it. In both cases B subscribes to a completed `BehaviorSubject`, which gives it only the completion. The `Switch` never yields tags, so B's cache stays empty. Because the entry is gone from the dictionary, `RenewInterests` never reaches it. The result B should get is an entry that stays registered with B in it and a cache that shows K's tags.

There is a second, smaller window. `GetOrAdd` runs `FindChannel` against the old units. A reload can replace the units and enumerate `interests` in `RenewInterests` before the new entry is stored. The reader then keeps the pre-reload channel (or null) until the next reload. This assumes the units are replaced before `RenewInterests` is called, which is probably so.

One gate object serialises all three operations. Record does its lookup, creation and subscriber add under the gate. Forget does its whole check-and-remove under the gate. Renew enumerates and pushes under it. With that in place, an entry can only be completed when it really has no subscribers. A registration either sees the new units in `FindChannel`, or its entry is already stored when `RenewInterests` enumerates.

I keep the `OnNext` and `OnCompleted` calls inside the gate rather than snapshotting entries and pushing outside it. Doing them outside would let a renewal's `OnNext` run at the same time as a leave's `OnCompleted` on the same subject, which breaks the observer grammar. `lock` is reentrant, so a downstream handler that forgets its interest on the same thread during `OnNext` does not deadlock.

The Rx pipeline in `RecordUnitChannelInterest` can be built after the lock is released. B is already in `Subscribers`, so no other reader's leave can complete that subject. Only B's own `ForgetUnitChannelInterest` can do that. The dictionary stays a `ConcurrentDictionary`, so no existing member changes type or shape for callers. A test should have many threads repeatedly register and forget readers on one key. After every registration that is not yet forgotten, it should assert that the returned cache picks up a channel pushed by `RenewInterests`.

@@ -14,13 +14,23 @@
 {
     private readonly ConcurrentDictionary<UnitChannelKey, (BehaviorSubject<UnitChannel?> Channel, ConcurrentDictionary<object, byte> Subscribers)> interests = new();
 
+    /// <summary>
+    /// Keeps recording, forgetting and renewing interests apart, so that a reader arriving while the last one leaves is
+    /// never handed a completed channel, and a channel looked up just before a reload is still renewed.
+    /// </summary>
+    private readonly object interestsGate = new();
+
     private UnitChannel? FindChannel(UnitChannelKey key)
         => units.TryGetValue(key.Uid, out var unit) && unit.Channels.Lookup(key) is { HasValue: true } channel ? channel.Value : null;
 
     public IObservableCache<Tag, TagKey> RecordUnitChannelInterest(object subscriber, UnitChannelKey unitChannelKey)
     {
-        var interest = interests.GetOrAdd(unitChannelKey, key => (new BehaviorSubject<UnitChannel?>(FindChannel(key)), new()));
-        interest.Subscribers.TryAdd(subscriber, 0);
+        (BehaviorSubject<UnitChannel?> Channel, ConcurrentDictionary<object, byte> Subscribers) interest;
+        lock (interestsGate)
+        {
+            interest = interests.GetOrAdd(unitChannelKey, key => (new BehaviorSubject<UnitChannel?>(FindChannel(key)), new()));
+            interest.Subscribers.TryAdd(subscriber, 0);
+        }
         return interest.Channel
             .Select(channel => channel?.Tags ?? new SourceCache<Tag, TagKey>(t => t.Key).AsObservableCache())
             .Switch().AutoRefresh(t => t.Value).AsObservableCache();
@@ -28,16 +38,22 @@
 
     public void ForgetUnitChannelInterest(object subscriber, UnitChannelKey unitChannelKey)
     {
-        if (interests.TryGetValue(unitChannelKey, out var interest) && interest.Subscribers.TryRemove(subscriber, out _)
-            && interest.Subscribers.IsEmpty && interests.TryRemove(unitChannelKey, out _))
-            interest.Channel.OnCompleted();
+        lock (interestsGate)
+        {
+            if (interests.TryGetValue(unitChannelKey, out var interest) && interest.Subscribers.TryRemove(subscriber, out _)
+                && interest.Subscribers.IsEmpty && interests.TryRemove(unitChannelKey, out _))
+                interest.Channel.OnCompleted();
+        }
     }
 
     /// <summary>Hands the channels of units loaded again to those who read them.</summary>
     private void RenewInterests()
     {
-        foreach (var (key, interest) in interests)
-            interest.Channel.OnNext(FindChannel(key));
+        lock (interestsGate)
+        {
+            foreach (var (key, interest) in interests)
+                interest.Channel.OnNext(FindChannel(key));
+        }
     }
 
     Tag IServerDataSource.LookupTag(TagKey tagKey) => LookupTag(tagKey)!;
